The user window test checks only what a later login sees, never the window's own user list. A refused save with an empty code could still leave a row in the list, and a save could miss adding TSTU, without the test noticing until the login step. A delete that left the row visible would also pass. There is no case where an existing user gives the wrong password. Only a deleted user is refused. The user tests should check the list after each save and delete, and cover a wrong password for an existing user, followed by a good login.

Today the user test opens the 用户信息 window from the main menu and tries a save with an empty txtUserCode. It captures the message box text through Message and asserts "用户代码不能为空". It then fills in TSTU, 测试 and pw, saves again and closes the window. Everything after that is judged from outside the window. doLogin with TSTU and pw must return true and set Program.username to 测试. After the delete, a second doLogin must be refused with "用户代码或密码错误".

This leaves two gaps, and both are in the lines as they stand. The first is that dgvUser is never read after a save or a delete. The refused empty-code save is checked only by its message. If the form showed the message and still added a blank row to the grid, the test would pass. The same holds for the delete. The login afterwards shows that the user is gone from the store, but not that the grid the operator looks at has dropped the row.

The second gap is in the refusal case. "用户代码或密码错误" names two causes, a code or a password. The existing test reaches that message only through a deleted user, which is the unknown-code path. No case logs in an existing user with the wrong password. A login check that matched on the code alone would pass every assertion in the file today.

I want the list checked in the same file, and I want one reading of the grid shared by every place that needs it. So I add a private helper, UserCodes. It takes the window, gets dgvUser through Field, skips the new-entry row and returns the first cell of each row as a string. The existing delete step already treats Cells[0] as the user code: it selects the row whose first cell is "TSTU". The helper follows the same convention.

I skip the new-entry row because a grid that allows adding keeps one empty row at the bottom. Its first cell is null. Leaving that row in would make the count check fragile, and a code check against null would be meaningless. The `as string` cast keeps a non-string cell from throwing, and such a cell simply never matches a code.

The helper is an instance method, not a static one. Field is called here on both a window passed into an answer and on OpenMain()'s result, so it is probably a member of the Ui base class. It may not be static, and an instance helper is safe either way. The parameter is a Form. The answers in this file treat f as a window, calling Close, Field and Box on it.

Inside the first user answer, I read the number of codes right before the empty-code save and again right after it. Then I assert the two counts are equal. The message box opens inside Click and is answered by the queued Message, so when Click returns the save has finished. For example, if the grid holds two users, both reads give 2 under the new lines. Before, nothing was read at all. After the second save I assert that UserCodes contains "TSTU". After cmdDelete I assert that it no longer does. The delete answer has no Message queued, so the delete opens no confirmation, and the check can follow Click directly.

For the wrong password I add a separate fact, so the existing test keeps its own flow. The new fact adds TSTW with the name 测试二 and the password "right", and checks that TSTW shows up in the list. It then calls doLogin with TSTW and "wrong" in the same way the existing refusal is driven: Login fills the dialog, the rejection message is taken by Message, and cmdCancel ends doLogin. I expect false and "用户代码或密码错误". loggedIn starts as true, so a false at the end can only come from doLogin.

The fact then logs in with TSTW and "right". It expects true and Program.username equal to 测试二. This shows that the refusal came from the password and not from a missing or broken user. A name different from the first test's 测试 means the username check cannot pass on a value left behind by the other test.

Last, the new fact deletes TSTW with the same CurrentCell pattern the existing test uses, and asserts that the code is gone from the list. That way it leaves no user behind for other tests, whatever the Ui base does between facts.

No existing assertion is dropped or loosened, and the messages, control names and menu item names stay as they are. The header comment says every change is checked by what the next start or a new login sees. With the grid assertions that is no longer the whole truth, so I extend the comment to mention the window's own list.

@@ -1,6 +1,7 @@
 /*
  * Tests the printer, prefix and user windows opened from the main window's menus. Each change is
- * checked by what the next start or a new login sees. Every modal window is answered through
+ * checked by what the next start or a new login sees, and the user window also by its own list
+ * of users. Every modal window is answered through
  * Answer, and a message box that opens inside a window takes the next answer in the queue.
  */
 using System.Configuration;
@@ -67,11 +68,15 @@
             Answer(() => Click(main, "用户信息ToolStripMenuItem"), f =>
             {
                 Box(f, "txtUserCode").Text = "";
+                int before = UserCodes(f).Length;
                 Click(f, "cmdSave");
+                // The refused save leaves the list of users as it was.
+                Assert.Equal(before, UserCodes(f).Length);
                 Box(f, "txtUserCode").Text = "TSTU";
                 Box(f, "txtUserName").Text = "测试";
                 Box(f, "txtPassword").Text = "pw";
                 Click(f, "cmdSave");
+                Assert.Contains("TSTU", UserCodes(f));
                 f.Close();
             }, Message(t => refused = t));
             Assert.Equal("用户代码不能为空", refused);
@@ -88,6 +93,7 @@
                 // The row whose first cell is TSTU becomes current, so 删除 removes that user.
                 users.CurrentCell = users.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "TSTU").Cells[0];
                 Click(f, "cmdDelete");
+                Assert.DoesNotContain("TSTU", UserCodes(f));
                 f.Close();
             });
             // The rejected login shows a message box, which is answered by Message. Cancel then
@@ -100,5 +106,54 @@
             Assert.False(loggedIn);
             Assert.Equal("用户代码或密码错误", refused);
         }
+
+        [Fact]
+        public void A_wrong_password_is_refused_for_an_existing_user()
+        {
+            frmMain main = OpenMain();
+            Answer(() => Click(main, "用户信息ToolStripMenuItem"), f =>
+            {
+                Box(f, "txtUserCode").Text = "TSTW";
+                Box(f, "txtUserName").Text = "测试二";
+                Box(f, "txtPassword").Text = "right";
+                Click(f, "cmdSave");
+                Assert.Contains("TSTW", UserCodes(f));
+                f.Close();
+            });
+
+            string refused = null;
+            bool loggedIn = true;
+            // The user exists, so the refusal can only come from the password.
+            Answer(() => loggedIn = main.doLogin(), f =>
+            {
+                Login("TSTW", "wrong")(f);
+                Click(f, "cmdCancel");
+            }, Message(t => refused = t));
+            Assert.False(loggedIn);
+            Assert.Equal("用户代码或密码错误", refused);
+
+            // The right password still logs the same user in after the refusal.
+            Answer(() => loggedIn = main.doLogin(), Login("TSTW", "right"));
+            Assert.True(loggedIn);
+            Assert.Equal("测试二", Program.username);
+
+            Answer(() => Click(main, "用户信息ToolStripMenuItem"), f =>
+            {
+                DataGridView users = Field<DataGridView>(f, "dgvUser");
+                users.CurrentCell = users.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "TSTW").Cells[0];
+                Click(f, "cmdDelete");
+                Assert.DoesNotContain("TSTW", UserCodes(f));
+                f.Close();
+            });
+        }
+
+        // The codes in the user window's dgvUser list, without the empty row kept for new entries.
+        private string[] UserCodes(Form f)
+        {
+            return Field<DataGridView>(f, "dgvUser").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells[0].Value as string)
+                .ToArray();
+        }
     }
 }
